Saving a view from the view editor can lose columns or fail outright. A column whose category cannot be worked out is left off the form, and the next save deletes it, even if the user changed only the name. A field whose category name finds no category breaks the whole save. Saving should keep columns the editor could not offer, near their old neighbours and without competing with the sort order chosen in the form. Fields that cannot be looked up should keep their existing column with the new width and sort, and be left out only when the view has none.

The parameterless SaveChanges() is documented as replacing all view columns with the form's Fields, and its loop does exactly that. It starts from an empty list and adds a column only for a form field whose attribute it finds through the category name and tag. Nothing from the previously loaded view is consulted, so whatever the form does not carry is gone after the save.

That would be safe if the form always carried every column, but it does not. While the columns are loaded, CustomizeViewFormHelper.GetCategoryFromFieldSetting can throw NotImplementedException, and the catch block for it is empty. The column is skipped, no attribute is recorded for it, and the user never sees it. The next save then removes a column that nobody asked to remove.

The second problem is in the same loop. _GetCategoriesInformation pairs each category name with cats[index], and its comment says that a name with no match maps to null and its fields are later dropped. The loop does not deliver that. The key exists, so TryGetValue returns true with category set to null, and category[field.Tag.ToPropertyTag()] then throws a NullReferenceException. One unknown name aborts the save of every other column.

Take a view with columns A, X and B, where X is the one whose category lookup is not implemented. The form receives A and B. If the user changes only the view's name, the present loop produces A and B, and X disappears. With the new code the result is A, X, B.

For the lookup failure, suppose Fields holds one entry with CategoryName "Invoice" and one with "Contract", and the result for "Contract" is null. Today the second entry throws, so the save never reaches the point where the rebuilt columns go into ViewInformation. With the new code the "Invoice" column is built as before. The "Contract" entry takes over the column the view already has for that category name and tag, with the width and sort from the form.

I record the skipped columns at the only moment they can be recognised, in the catch block. The catch covers more than the category lookup, because _AddAttributes(category) runs inside the same try. If the exception came from there, the column would already be mapped and would come back in Fields as well. So I add it to _ColumnsNotOnForm only when LoadedAttributesToField does not contain it. Otherwise it would be saved twice.

I considered showing these columns in the form instead, perhaps as locked entries. That would need changes to the form model and probably to the page that renders it, and a web field needs a category name that this column cannot supply. Keeping the columns inside the helper solves the loss without touching what the client sends. The controller builds a new ViewsHelper for the view, assigns the posted form and calls SaveChanges(), so the loaded columns are at hand in the same instance.

Appending the kept columns at the end would be simpler, but it would move X behind B on every save, which is another unrequested change. Instead I walk the loaded columns in their old order and remember the position just after the last one that is still in the new list. A kept column goes to that position. If the user swaps the form to B, A, the result is B, A, X, because X follows A. If the user removes A, no earlier neighbour is left and the result is X, B. Several kept columns in a row retain their order, because the position advances after each insertion.

To match a loaded column with a rebuilt one, I compare the tag with PropertyTag.Equals and the name of the attribute's parent category. The tag alone could confuse two categories that use the same tag. _FindLoadedColumn uses the same test, so both places agree on what counts as the same column. I never read Attribute on a kept column, since I don't know how complete such a column is.

Sorting needs a decision, because a kept column may carry a sort that the user cannot see or switch off. Say X is sorted with SortIndex 1 and the user gives B SortIndex 1. Leaving both at 1 makes the priority ambiguous. I let the form win and move X up to the first free index, here 2. Kept columns are processed by their current SortIndex, so they retain their order among themselves. If there is no clash, nothing moves, which means that a save without sort changes leaves a view with distinct indexes as it was.

The fallback to a loaded column also covers a category that is found but lacks the attribute. That can probably happen when two categories share a name and the lookup returns the other one. Today such a field is silently dropped, because att is null. Now the existing column is kept. A field that was newly added in the editor has no loaded column to fall back to, so it is still left out, which is what the comment already promised for an unknown name.

When the attribute is found, the column is still a FieldSettingsEx.FieldAttributes built from att and att.ParentCategory.Name, with Visible set to true and the same width and sort values. I split that creation from applying the settings, so that a fallback column receives its width and sort through the same three assignments. On a fallback column I leave everything else as loaded.

One thing still has to be checked: that SaveViewToObject writes a kept column back faithfully. It came from LoadView and is passed on as the same object, so it probably does, but a column kind that one helper does not support deserves a real round trip. The comments that describe dropped fields and skipped columns also have to change, because they would otherwise contradict the code.

Tests should pin down the order for A, X, B in three cases: unchanged, with A and B swapped, and with A removed. They should check that a SortIndex clash moves only the kept column, and that two kept columns with indexes 1 and 2 become 2 and 3 when the form takes 1. For the lookup, a null category must no longer throw: an existing column stays with the new width, and an unknown new field is omitted while the rest is saved. A last case should make _AddAttributes fail after the mapping and confirm that the column appears once.

@@ -4,7 +4,8 @@
  * where true means a view column uses them and false means they are only available.
  * ViewPartialFormSettings turns that state into a web form model. One SaveChanges overload writes
  * widths and sort settings from a column list into the existing view columns. The other rebuilds
- * the columns from the form model, saves them into the view object and registers the default view.
+ * the columns from the form model, puts back the columns that the form could not offer, saves the
+ * result into the view object and registers the default view.
  * CreateDefaultView builds a fresh ViewInformation for a container attribute.
  */
 using System;
@@ -70,6 +71,12 @@
     public readonly List<IAttributeDescriptionHolder> AttributesListFromView = new List<IAttributeDescriptionHolder>();
 
     /// <summary>
+    /// Loaded view columns that never reach the form, because resolving them is not implemented.
+    /// SaveChanges() puts them back next to their old neighbours.
+    /// </summary>
+    private readonly List<IFieldSettings> _ColumnsNotOnForm = new List<IFieldSettings>();
+
+    /// <summary>
     /// Lazily filled category lists, one per CategoryesViewListContent choice. Each one loads on
     /// first use and is reused after that.
     /// </summary>
@@ -127,9 +134,10 @@
     private void _ReloadData()
     {
 
-      // Only the category map and the form cache are reset; the attribute dictionaries and
-      // AttributesListFromView keep their earlier entries.
+      // Only the category map, the list of columns not on the form and the form cache are reset;
+      // the attribute dictionaries and AttributesListFromView keep their earlier entries.
       CategoriesOIDsToShow.Clear();
+      _ColumnsNotOnForm.Clear();
       _ViewPartialFormSettings = null;
 
       OID[] documentTypes;
@@ -182,8 +190,9 @@
       {
         try
         {
-          // If resolving the category throws NotImplementedException, the column is skipped and no
-          // attribute or category is recorded for it.
+          // If resolving the category throws NotImplementedException, the column stays off the
+          // form: no attribute or category is recorded for it, and the catch block keeps the column
+          // for SaveChanges().
           ICategoryDescriptionHolder category = CustomizeViewFormHelper.GetCategoryFromFieldSetting(_JalmeZoSession, fld);
           bool flag;
           // The attribute is appended only if it is not yet known or is marked false. This stops a
@@ -201,6 +210,10 @@
         }
         catch (NotImplementedException)
         {
+          // A column that failed only after it was mapped to its attribute is on the form already
+          // and must not be saved twice.
+          if (!LoadedAttributesToField.ContainsValue(fld))
+            _ColumnsNotOnForm.Add(fld);
         } 
       }
     }
@@ -346,8 +359,9 @@
 
 
     /// <summary>
-    /// Replaces all view columns with the form's Fields, in their order. It does nothing unless the
-    /// form model and ViewInformation are loaded and Fields is set.
+    /// Replaces the view columns that the form offered with the form's Fields, in their order.
+    /// Columns that the form could not offer stay in the view. It does nothing unless the form model
+    /// and ViewInformation are loaded and Fields is set.
     /// </summary>
     public void SaveChanges()
     {
@@ -359,25 +373,9 @@
       if (categories == null)
         return;
 
-      var fields = new List<IFieldSettings>();
-      foreach (var field in _ViewPartialFormSettings.Fields)
-      {
-        ICategoryDescriptionHolder category;
-        // Fields whose category name or tag cannot be resolved are dropped from the saved view.
-        if (categories.TryGetValue(field.CategoryName, out category))
-        {
-          IAttributeDescriptionHolder att = category[field.Tag.ToPropertyTag()];
-          if (att != null)
-          {
-            FieldSettingsEx.FieldAttributes fieldAtt = new FieldSettingsEx.FieldAttributes(att, att.ParentCategory.Name);
-            fieldAtt.Width = field.RealWidth;
-            fieldAtt.SortOrder = (SortOrder)field.SortOrder;
-            fieldAtt.SortIndex = field.SortIndex;
-            fieldAtt.Visible = true;
-            fields.Add(fieldAtt);
-          }
-        }
-      }
+      List<IFieldSettings> fields = _BuildColumnsFromForm(categories);
+      _ShiftSortIndexesNotOnForm(fields);
+      _InsertColumnsNotOnForm(fields);
 
       // The rebuilt columns, the default flag and the size mode go into ViewInformation before it
       // is written to the view object. Name, message class and container tag are then set on the
@@ -412,6 +410,113 @@
 
     }
 
+    /// <summary>
+    /// Builds one column per form field. A field whose attribute cannot be found through its
+    /// category name keeps the column that the view already has for it; without such a column the
+    /// field is dropped.
+    /// </summary>
+    private List<IFieldSettings> _BuildColumnsFromForm(Dictionary<string, ICategoryDescriptionHolder> categories)
+    {
+      var fields = new List<IFieldSettings>();
+      foreach (var field in _ViewPartialFormSettings.Fields)
+      {
+        IFieldSettings column = _CreateColumn(field, categories[field.CategoryName]) ?? _FindLoadedColumn(field);
+        if (column == null)
+          continue;
+
+        column.Width = field.RealWidth;
+        column.SortOrder = (SortOrder)field.SortOrder;
+        column.SortIndex = field.SortIndex;
+        fields.Add(column);
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Returns null when the category is unknown or has no attribute with the field's tag.
+    /// </summary>
+    private static IFieldSettings _CreateColumn(WebFieldSettings field, ICategoryDescriptionHolder category)
+    {
+      if (category == null)
+        return null;
+
+      IAttributeDescriptionHolder att = category[field.Tag.ToPropertyTag()];
+      if (att == null)
+        return null;
+
+      return new FieldSettingsEx.FieldAttributes(att, att.ParentCategory.Name) { Visible = true };
+    }
+
+    private IFieldSettings _FindLoadedColumn(WebFieldSettings field)
+    {
+      TPropertyTag tag = field.Tag.ToPropertyTag();
+      foreach (KeyValuePair<IAttributeDescriptionHolder, IFieldSettings> item in LoadedAttributesToField)
+      {
+        if (_IsSameColumn(item.Key, field.CategoryName, tag))
+          return item.Value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares by category name and tag, the same pair that identifies a field in the form.
+    /// </summary>
+    private static bool _IsSameColumn(IAttributeDescriptionHolder attribute, string categoryName, TPropertyTag tag)
+    {
+      return PropertyTag.Equals(attribute.Tag, tag) && attribute.ParentCategory.Name == categoryName;
+    }
+
+    private static bool _IsSorted(IFieldSettings column)
+    {
+      return column.SortOrder != SortOrder.None;
+    }
+
+    /// <summary>
+    /// The form's sort settings win. A sorted column that is not on the form moves up to the first
+    /// free sort index when its own is taken, because the user cannot change it in the editor.
+    /// </summary>
+    private void _ShiftSortIndexesNotOnForm(List<IFieldSettings> fields)
+    {
+      List<IFieldSettings> sorted = fields.Where(_IsSorted).ToList();
+      // Going through the columns by sort index keeps their order among themselves.
+      foreach (IFieldSettings column in _ColumnsNotOnForm.Where(_IsSorted).OrderBy(delegate (IFieldSettings item) { return item.SortIndex; }))
+      {
+        while (sorted.Any(delegate (IFieldSettings item) { return item.SortIndex == column.SortIndex; }))
+          column.SortIndex++;
+        sorted.Add(column);
+      }
+    }
+
+    /// <summary>
+    /// Puts each column that is not on the form behind the nearest earlier column of the loaded view
+    /// that is still present, or at the front if there is none.
+    /// </summary>
+    private void _InsertColumnsNotOnForm(List<IFieldSettings> fields)
+    {
+      if (_ColumnsNotOnForm.Count == 0)
+        return;
+
+      int position = 0;
+      foreach (IFieldSettings loaded in _ViewInformation.Columns)
+      {
+        if (_ColumnsNotOnForm.Contains(loaded))
+        {
+          fields.Insert(position, loaded);
+          position++;
+          continue;
+        }
+
+        // A column removed in the form is not found and leaves the position unchanged.
+        int index = fields.FindIndex(delegate (IFieldSettings item)
+        {
+          return !_ColumnsNotOnForm.Contains(item)
+            && _IsSameColumn(item.Attribute, loaded.Attribute.ParentCategory.Name, loaded.Attribute.Tag);
+        });
+        if (index >= 0)
+          position = index + 1;
+      }
+    }
+
     private Dictionary<string, ICategoryDescriptionHolder> _GetCategoriesInformation()
     {
       Dictionary<string, ICategoryDescriptionHolder> categories =
@@ -427,7 +532,7 @@
       var categoryNames = categories.GetKeyArray();
       var cats = _JalmeZoSession.CategoriesManager.FindCategories(categoryNames);
       // Each name is paired with the FindCategories result at the same index; a name with no match
-      // maps to null and its fields are later dropped.
+      // maps to null, and its fields then fall back to the columns loaded from the view.
       for (int index = 0; index < categoryNames.Length; index++)
         categories[categoryNames[index]] = cats[index];
 
@@ -584,7 +689,8 @@
 
   /// <summary>
   /// ColumnSettings plus the attribute format as an int and the owning category name. SaveChanges()
-  /// uses the category name together with Tag to find the attribute again.
+  /// uses the category name together with Tag to find the attribute again, or the loaded view column
+  /// when the attribute cannot be found.
   /// </summary>
   public class WebFieldSettings : ColumnSettings
   {
